When the two-way merge with the ODBC database goes wrong, the user is told too little and sometimes the wrong thing. Any ODBC error, even one raised halfway through copying records, appears as "Cannot Open ODBC Database", and nothing says whether records have already been merged. A failed version read appears with no title at all. We want a merge failure to say which stage failed and how the two databases stand afterwards, with "Cannot Open" kept for a database that really cannot be opened. A failed version read should have a title naming the ODBC database.

The merge runs three pieces of work inside one try block: it brings the ODBC database to the master's version, merges the ODBC records into the master, then merges the master records into the ODBC database. Two catch clauses follow. One takes OdbcException and shows its message under "Cannot Open ODBC Database"; the other takes ApplicationException and shows its message under "ODBC Database Merge Failed". The exception type alone decides what the user reads.

That is the cause of the trouble. An OdbcException is not only an opening failure. The driver raises the same type for a refused insert, a lost connection or a failed schema statement, so any of those that reaches this catch is announced as a database that cannot be opened. A user who reads that checks the connection string and the server, both of which may be fine.

The second gap is the state left behind. The merge has two directions and stops at the first exception. If the second direction fails, the first has already returned and the master has been through its merge. If the first fails, the ODBC database has received nothing from the master. These are quite different situations for someone deciding what to do next, and the present boxes show only the exception's message for both.

Take a login that may read the ODBC tables but not write to them, with a database already at the right version. The opening works, the merge into the master works, and the merge into the ODBC database raises an OdbcException with, say, a permission message. Today the box is titled "Cannot Open ODBC Database" and holds just that permission message. With the new lines the title is "ODBC Database Merge Failed", and the text first says that the ODBC records were merged into the master while the ODBC database may hold only some of the master records, then gives the driver's message after a blank line.

Now take a connection string that names a server that does not exist. Opening raises an OdbcException before anything else happens. Today's title, "Cannot Open ODBC Database", is right in this case and I keep it word for word. The text gains a first sentence saying that the database could not be opened and that neither database was changed, followed by the same driver message as before.

To tell the cases apart I need to know where the work stood when the exception came. I considered inspecting the OdbcException itself, since its errors carry SQL states, and some states do stand for connection trouble. But drivers differ in how carefully they fill them in, and no state can say which direction was running. The method already knows its own position, so a local step value moved forward just before each piece of work is simpler and does not depend on the driver.

Another way is a separate try block around each piece of work. That would repeat both catch clauses for every stage and need an early return from each, and the plain order of upgrade, into the master, into the ODBC database would be hard to see. With one step variable the try block keeps its shape and both clauses shrink to the same call.

The opening needs a stage of its own. At present the connection is first opened somewhere inside the upgrade call: the upgrader gets it through the OpenConnection property of the ODBC database. If I only marked the upgrade, a bad connection string would be reported as a failed upgrade. So the method reads OpenConnection itself first and only then moves on to the upgrade step. The upgrader asks the same property, which should hand back the connection already open, so I expect no second connection from this; the property's handling of an open connection is still worth a glance.

The comment in the method says that the merger closes an ODBC connection when it is done, so each direction opens it again. Such a reopening can fail too, for example when the server goes down between the two directions. The step is then already a merging one, so the title is "ODBC Database Merge Failed" and not "Cannot Open ODBC Database". I think that is right: what matters most by then is that the first direction has finished, and the driver's message still explains that the connection could not be made.

The wording has to be careful about what this method can know. It does not know whether the merger or the upgrader works in a transaction, so it must not claim that a failed stage left nothing or left everything. The texts say "may" for the database that was being written, and are definite only about stages that have returned or have not been started. Neither database was changed if the opening failed, and no records were merged if the upgrade failed.

I keep the set of caught exceptions as it is. An error of some other type, probably including one raised by the master's own connection, leaves the method as it does today. Widening the catch would hide failures that callers now see, and that is a separate decision. The stages also still stop at the first failure; I do not go on to the second direction after the first has broken, because pushing a half-merged master outwards would only make the result harder to describe.

The version read belongs to the same complaint. When it fails it shows the whole exception text in a box without a title, and the user cannot tell that it is about the ODBC database. I give that box the title "Cannot Read ODBC Database Version" and leave its text alone. The method still returns "0.0" afterwards and still does not throw, so a failed read does not by itself move the merge into its failure report.

The signature of BidrectionalMerge does not change. The main window calls it as a plain statement with true for updateData, and so does a test, so nothing there needs touching. Returning a result would compile for them as well, but nobody would read it, and the box is where the user learns of the failure. The three titles become constants next to the step type, and the description of each stage sits in one private method, so the wording can be reviewed in one place. The method's summary also gains a sentence on what happens when a merge fails.

A test should pin the pairing of stage and report. An unreachable data source must give the "Cannot Open ODBC Database" title, and a database that opens but refuses writes must give "ODBC Database Merge Failed" with the text saying that the ODBC records were merged into the master. In both, the driver's message must still be in the box. A merge that succeeds should show no failure box and leave the same rows as before. Since the report goes straight to MessageBox, such a test probably needs a way to read or dismiss the dialog; how the existing tests deal with that has to be checked first.

@@ -12,6 +12,29 @@
 	/// </summary>
 	public class OdbcDatabase : Database
 	{
+		#region Private Class Data
+
+		private const string OPEN_FAILED_CAPTION = "Cannot Open ODBC Database";
+		private const string MERGE_FAILED_CAPTION = "ODBC Database Merge Failed";
+		private const string VERSION_FAILED_CAPTION = "Cannot Read ODBC Database Version";
+
+		/// <summary>
+		/// The steps of a merge, in the order they are taken.
+		/// </summary>
+		private enum MergeStep
+		{
+			/// <summary>The ODBC database is being opened.</summary>
+			Open,
+			/// <summary>The ODBC database is being brought to the master's version.</summary>
+			Upgrade,
+			/// <summary>The ODBC records are being merged into the master database.</summary>
+			IntoMaster,
+			/// <summary>The master records are being merged into the ODBC database.</summary>
+			IntoOdbc
+		}
+
+		#endregion
+
 		#region Construction
 
 		public OdbcDatabase(string connectionString)
@@ -76,7 +99,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.ToString());
+				MessageBox.Show(ex.ToString(), VERSION_FAILED_CAPTION);
 			}
 
 			return "0.0";
@@ -86,7 +109,9 @@
 		/// Merges the master database with the ODBC database, when the preferences ask for the SQL
 		/// format and give an ODBC connection string: first the ODBC database into the master, then
 		/// the master into the ODBC database, so that both end up holding the rows of either.
-		/// Without those preferences, or without a master, nothing is done.
+		/// Without those preferences, or without a master, nothing is done. An ODBC or application
+		/// error ends the merge and is shown to the user, with the step that failed and how the
+		/// two databases stand after it.
 		/// </summary>
 		public static void BidrectionalMerge(PmxDatabaseContext pmxDatabaseContext, bool updateData)
 		{
@@ -102,25 +127,73 @@
 			using (OdbcDatabaseContext odbcDatabaseContext = new OdbcDatabaseContext(new OdbcDatabase(config.ODBCConnectionString)))
 			{
 				OdbcDatabase odbcDatabase = odbcDatabaseContext.OdbcDatabase;
+				// Moved on just before each step, so that a failure can be reported for what it is.
+				MergeStep step = MergeStep.Open;
 				try
 				{
 					string msg = string.Format("Merging Data With The ODBC Database:\n{0}", config.ODBCConnectionString);
+					// Opened on its own before any other work, so that a database that cannot be
+					// opened is told apart from a failure in the steps that follow.
+					OdbcConnection odbcConnection = odbcDatabase.OpenConnection;
+
+					step = MergeStep.Upgrade;
 					// The ODBC database is brought to the master's version first, so both sides
 					// share one schema.
 					DatabaseUpgrader.EnsureDatabaseIsCurrentVersion(odbcDatabaseContext, 0, "UNKNOWN");
 					// The merger closes an ODBC connection when it is done, so each direction
 					// opens it again.
+					step = MergeStep.IntoMaster;
 					DatabaseMerger.MergeTableData(pmxDatabase.OpenConnection, odbcDatabase.OpenConnection, updateData, msg + "\n\nMerging ODBC Records Into The Master Database");
+					step = MergeStep.IntoOdbc;
 					DatabaseMerger.MergeTableData(odbcDatabase.OpenConnection, pmxDatabase.OpenConnection, updateData, msg + "\n\nMerging Master Records Into The ODBC Database");
 				}
 				catch (OdbcException ex)
 				{
-					MessageBox.Show(ex.Message, "Cannot Open ODBC Database");
+					ShowMergeFailure(step, ex);
 				}
 				catch (ApplicationException ex)
 				{
-					MessageBox.Show(ex.Message, "ODBC Database Merge Failed");
-				}
+					ShowMergeFailure(step, ex);
+				}
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Shows a failed merge to the user: the step that failed, how the two databases stand
+		/// after it, and the message of the error itself.
+		/// </summary>
+		private static void ShowMergeFailure(MergeStep step, Exception ex)
+		{
+			string caption = (step == MergeStep.Open) ? OPEN_FAILED_CAPTION : MERGE_FAILED_CAPTION;
+			MessageBox.Show(DescribeMergeFailure(step) + "\n\n" + ex.Message, caption);
+		}
+
+		/// <summary>
+		/// Describes a failure in the given step. The database being written at the time may have
+		/// been changed in part, so nothing definite is said about it.
+		/// </summary>
+		private static string DescribeMergeFailure(MergeStep step)
+		{
+			switch (step)
+			{
+				case MergeStep.Open:
+					return "The ODBC database could not be opened. Neither database was changed.";
+
+				case MergeStep.Upgrade:
+					return "The ODBC database could not be brought to the master's version, and may be partly upgraded. " +
+						"No records were merged.";
+
+				case MergeStep.IntoMaster:
+					return "Merging the ODBC records into the master database failed. " +
+						"The master database may hold only some of the ODBC records, and no master records were merged into the ODBC database.";
+
+				default: // MergeStep.IntoOdbc
+					return "Merging the master records into the ODBC database failed. " +
+						"The ODBC records were merged into the master database, but the ODBC database may hold only some of the master records.";
 			}
 		}
 
